The tutorial has no end. Advancing past its last configured step saves a step number the step arrays have no entry for. The dialogue setup then throws. After that the per-frame check in Update throws every frame, tapping queries throw, and the scene start throws again on every reload because the bad step is already saved.

Finishing the last step should leave the game in a clean finished state. No tutorial dialogue is shown, no completion rule is armed, tapping is allowed, further advance calls do nothing, and nothing reads past the arrays. The step-based gating questions should keep their current answers.

The manager keeps the current step in save data and reads it back through GetTutorialStep on every query. Most per-step decisions index one of five parallel arrays with that step: tutorialType, tutorialMessage, tutorialCompletion, tutorialQuantity and canTap. The comment on the arrays already admits that a step past any array's end throws when it is read. Nothing stops the step from getting there. AdvanceTutorial only checks that the caller names the current step, then increments without looking at how many steps exist.

Take a tutorial whose arrays hold 44 entries, steps 0 to 43. That is probably close to the real size, since the gating thresholds reach 43. At step 43 the last rule fires and calls AdvanceTutorial(43). IncreaseTutorialStep saves 44. UpdateTutorial resets pausedTutorialMode and evaluates tutorialType[44], which throws IndexOutOfRangeException. Because of that, subStep is never reset, the progress log never runs, the panel refreshes at the end of UpdateTutorial never run, and tutorialMode keeps whatever the previous step left. On the next frame Update reads tutorialCompletion[44] and throws again, every frame, so the town-hall pin check after it never runs either. CanTap and CanGeneratePerSec throw whenever they are asked. Start calls UpdateTutorial, and the save already holds 44, so reloading the scene hits the same exception. The game is stuck for good.

I want the tutorial to have a real end state. The step count is the length of the shortest of the five arrays, because a step can only be presented when every array has an entry for it. Once the saved step is at or past that count the tutorial is finished. A finished tutorial behaves like a step of type None with no completion rule and tapping allowed, and it refuses further advances. In the same scenario, AdvanceTutorial(43) still saves 44. UpdateTutorial then sees a finished tutorial and takes the None branch: tutorialMode becomes false and both dialogue boxes are hidden. No rule is armed, the step-39 cash check is skipped by its own condition, the panels refresh, subStep resets and the progress log receives 44. A later AdvanceTutorial(44) is ignored and the step stays at 44.

I considered clamping the step to the last index inside SetTutorialStep or IncreaseTutorialStep. That would change what gets written to save data under "TutorialStep". It would also replay the last step's dialogue forever, and if that step were TimeToCheck it would re-arm its timer on every UpdateTutorial. The gating methods compare the raw step against thresholds like 42 and 43. Clamping would also change their answers for a short tutorial, and keeping the raw step keeps them as they are. So the stored value is left alone and only the reads are made safe.

I also considered taking the longest array as the step count and filling missing entries with defaults. There is no sensible default message or quantity for a half-described step. The existing header already says every step needs an entry in each array, so the shortest length is the honest definition. Surplus entries in longer arrays are simply never reached. In the scene setup all five arrays are built from the same step list, and canTap is derived from tutorialType, so the lengths normally agree anyway.

I want every indexed read to sit behind one definition, so the rule cannot drift between call sites. Next to GetTutorialStep I will add a public step count and a public finished query. Other managers or tests may reasonably want to ask whether the tutorial is over. I will also add three private helpers: the current presentation type (None when finished), whether the current step completes by a given rule (false when finished), and the current tap permission (true when finished).

UpdateTutorial switches on the type helper, and the None case gains a comment that it also covers a finished tutorial. The completion switch only ever did real work for TimeToCheck; its AmountOfDollars case was empty. It becomes a single test through the completion helper that starts TimeToWait. I keep the comment explaining that AmountOfDollars is polled in Update and extend it to say a finished tutorial arms nothing. Update's dollar check goes through the same helper. It only indexes tutorialQuantity after the helper has confirmed the step exists, and the pin check after it now runs normally.

CanTap and CanGeneratePerSec keep their earlier checks in order. CanTap still returns false while paused. CanGeneratePerSec still refuses at step 0 and while paused. Only their final array read moves to the tap helper. Step 0 with an empty configuration would count as finished, but the step-0 check comes first, so generation is still refused there.

AdvanceTutorial and CheckTutorialSubStep both gain the condition that the tutorial is not finished. For AdvanceTutorial that is what stops the step drifting to 45, 46 and on. For CheckTutorialSubStep it matters more: it indexes tutorialQuantity directly once the step number matches, and at step 44 that read would throw. Their doc comments say which calls are ignored, so I extend them to mention calls made after the end.

ShowCash, ShowDialogueTutorialMessage and ShowDialogueTutorialMessageSmall are public and index tutorialMessage. UpdateTutorial never reaches them once finished, because the None branch calls none of them. Another caller could still invoke them, though, so each returns early when finished instead of reading a message that does not exist. This keeps any reliance on a made-up placeholder text out of the code.

TimeToWait needs no change. It is only started when the current step is in range and completes by TimeToCheck, so its quantity read happens at a valid step. It then calls AdvanceTutorial, which now ignores the call if the tutorial has finished in the meantime.

Comments that the change makes false have to be fixed. The header's sentence that every reachable step needs an entry in each array is replaced with a description of the step count and the finished state. The array summary no longer claims a read past the end throws. The Start summary mentions that a saved step past the end hides the dialogue instead of restoring one.

Some things deliberately stay the same. The gating methods such as CanShowFlags, CanEarnCash and PinToTownHall still compare raw step numbers, so a caller sees the same answers as before for every step that worked before. A very short configured tutorial could finish inside a pinned range, but the thresholds are a design choice and changing them is not part of this. TutorialBoost, CanDoDoubleMode and the rest are untouched.

A test should set the step to the last index of a small configuration and call AdvanceTutorial with it. It should then check that the step is one past the end, that IsInTutorialMode is false and CanTap is true, and that a further AdvanceTutorial with the new step leaves it unchanged. It should also check that CheckTutorialSubStep at the finished step neither throws nor moves anything. A second case should shorten canTap alone and confirm the step count follows the shortest array. The existing expectation that step 34 can see the town-hall upgrade must still hold.

@@ -4,8 +4,9 @@
  * Parallel inspector arrays indexed by step give each step's presentation type, message,
  * completion rule, quantity and tap permission. UpdateTutorial shows the step's dialogue and arms
  * its completion rule. Progress arrives through AdvanceTutorial, CheckTutorialSubStep, the
- * TimeToWait coroutine or the dollar check in Update. Every reachable step needs an entry in each
- * array.
+ * TimeToWait coroutine or the dollar check in Update. The tutorial has as many steps as its
+ * shortest array; once the saved step reaches that count the tutorial is finished, shows no
+ * dialogue, arms no completion rule, allows tapping and ignores further advances.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 public class TutorialManager : GameClass {
 	
 	/// <summary>
-	/// Each array is indexed by tutorial step, so a step past any array's end throws when it is
-	/// read.
+	/// Each array is indexed by tutorial step. Steps at or past the shortest array's length count
+	/// as the finished tutorial and are never read from the arrays.
 	/// </summary>
 	public TutorialType[] tutorialType;
 	public string[] tutorialMessage;
@@ -121,7 +122,7 @@
 	
 	public bool CanTap() {
 		if(PausedDialogueMode()) return false;
-		return canTap[GetTutorialStep()];
+		return CurrentStepCanTap();
 	} // ends CanTap
 	
 	public bool CanEarnOfflineGold() {
@@ -136,7 +137,7 @@
 	public bool CanGeneratePerSec() {
 		if(GetTutorialStep() == 0)return false;
 		if(PausedDialogueMode()) return false;
-		return canTap[GetTutorialStep()];
+		return CurrentStepCanTap();
 	} // ends CanGeneratePerSec
 	
 	public bool IsInTutorialMode() {
@@ -161,11 +162,61 @@
 	} // ends GetTutorialStep
 	
 	/// <summary>
+	/// How many steps the tutorial has: the length of the shortest step array, because a step can
+	/// only be presented when every array has an entry for it.
+	/// </summary>
+	public int GetTutorialStepCount() {
+		int count = tutorialType.Length;
+		if(tutorialMessage.Length < count) count = tutorialMessage.Length;
+		if(tutorialCompletion.Length < count) count = tutorialCompletion.Length;
+		if(tutorialQuantity.Length < count) count = tutorialQuantity.Length;
+		if(canTap.Length < count) count = canTap.Length;
+		return count;
+	} // ends GetTutorialStepCount
+	
+	/// <summary>
+	/// True once the saved step has moved past the last configured step. The gating thresholds
+	/// above still compare the raw step and are not affected by this.
+	/// </summary>
+	public bool IsTutorialFinished() {
+		if(GetTutorialStep() >= GetTutorialStepCount()) return true;
+		return false;
+	} // ends IsTutorialFinished
+	
+	/// <summary>
+	/// The current step's presentation type, or None for a finished tutorial so that no dialogue
+	/// is shown for a step that has no message.
+	/// </summary>
+	private TutorialType CurrentTutorialType() {
+		if(IsTutorialFinished()) return TutorialType.None;
+		return tutorialType[GetTutorialStep()];
+	} // ends CurrentTutorialType
+	
+	/// <summary>
+	/// True when the current step exists and completes through the given rule. A finished tutorial
+	/// has no rule left to arm or poll.
+	/// </summary>
+	private bool CurrentStepCompletesBy(TutorialCompletion rule) {
+		if(IsTutorialFinished()) return false;
+		return tutorialCompletion[GetTutorialStep()] == rule;
+	} // ends CurrentStepCompletesBy
+	
+	/// <summary>
+	/// The current step's tap permission. Tapping is always allowed once the tutorial is finished,
+	/// because the game is played freely from then on.
+	/// </summary>
+	private bool CurrentStepCanTap() {
+		if(IsTutorialFinished()) return true;
+		return canTap[GetTutorialStep()];
+	} // ends CurrentStepCanTap
+	
+	/// <summary>
 	/// Only advances when the caller names the current step, so repeated or stale calls are
-	/// ignored. UpdateTutorial runs after the increment, so it sets up the new step.
+	/// ignored, and calls after the tutorial is finished are ignored too. UpdateTutorial runs after
+	/// the increment, so it sets up the new step, or the finished state after the last step.
 	/// </summary>
 	public void AdvanceTutorial(int stepNumber) {
-		if(stepNumber == GetTutorialStep()) {
+		if(stepNumber == GetTutorialStep() && !IsTutorialFinished()) {
 			IncreaseTutorialStep();
 			UpdateTutorial();
 			subStep = 0;
@@ -176,17 +227,18 @@
 	
 	/// <summary>
 	/// With a quantity of 3, the third call for the current step advances it; calls naming any
-	/// other step are ignored.
+	/// other step are ignored, and so are all calls once the tutorial is finished.
 	/// </summary>
 	public void CheckTutorialSubStep(int stepNumber) {
-		if(stepNumber == GetTutorialStep()) {
+		if(stepNumber == GetTutorialStep() && !IsTutorialFinished()) {
 			subStep++;
 			if(subStep >= tutorialQuantity[GetTutorialStep()]) AdvanceTutorial(stepNumber);
 		}
 	} // ends CheckTutorialSubStep
 	
 	/// <summary>
-	/// Restores the saved step's dialogue and completion rule when the scene starts.
+	/// Restores the saved step's dialogue and completion rule when the scene starts, or hides the
+	/// dialogue when the saved step is past the end of the tutorial.
 	/// </summary>
 	void Start() {UpdateTutorial();} // ends Start
 	
@@ -210,7 +262,8 @@
 		// Reset first, since only DialogueMed and CashDialogue set it again below.
 		pausedTutorialMode = false;
 		
-		switch(tutorialType[GetTutorialStep()]) {
+		switch(CurrentTutorialType()) {
+		// None also covers a finished tutorial.
 		case TutorialType.None:
 			tutorialMode = false;
 			GetUIManager().coreUI.HideDialogueMessage();
@@ -244,15 +297,9 @@
 		break;
 		} // ends tutorialType switch
 		
-		// AmountOfDollars needs nothing here because Update polls it every frame.
-		switch(tutorialCompletion[GetTutorialStep()]) {
-		case TutorialCompletion.AmountOfDollars:
-		break;
-		
-		case TutorialCompletion.TimeToCheck:
-			StartCoroutine(TimeToWait());
-		break;
-		} // ends tutorialCompletion switch
+		// AmountOfDollars needs nothing here because Update polls it every frame, and a finished
+		// tutorial has no rule to arm.
+		if(CurrentStepCompletesBy(TutorialCompletion.TimeToCheck)) StartCoroutine(TimeToWait());
 		
 		// The AddCash save flag makes the 200 cash grant happen once, even though UpdateTutorial
 		// can run at step 39 more than once, for example from Start after reloading.
@@ -282,21 +329,24 @@
 	
 	
 	public void ShowCash() {
+		if(IsTutorialFinished()) return;
 		GetUIManager().coreUI.ShowDialogueMessage(tutorialMessage[GetTutorialStep()],"Cash", false, true);
 	} // ends ShowCash
 	
 	public void ShowDialogueTutorialMessage(bool isLow) {
+		if(IsTutorialFinished()) return;
 		GetUIManager().coreUI.ShowDialogueMessage(tutorialMessage[GetTutorialStep()],"Honest Joe", isLow, false);
 	} // ends ShowDialogueTutorialMessage
 	
 	public void ShowDialogueTutorialMessageSmall() {
+		if(IsTutorialFinished()) return;
 		GetUIManager().coreUI.ShowDialogueMessageSmall(tutorialMessage[GetTutorialStep()]);
 	} // ends ShowDialogueTutorialMessageSmall
 	
 	void Update() {
 		// Advances a dollar-gated step once dollars reach its quantity, and while pinned sends the
 		// player back whenever a building other than entity number 0 is active.
-		if(tutorialCompletion[GetTutorialStep()] == TutorialCompletion.AmountOfDollars) if(GetLevelManager().GetDollars() >= tutorialQuantity[GetTutorialStep()]) AdvanceTutorial(GetTutorialStep());
+		if(CurrentStepCompletesBy(TutorialCompletion.AmountOfDollars)) if(GetLevelManager().GetDollars() >= tutorialQuantity[GetTutorialStep()]) AdvanceTutorial(GetTutorialStep());
 		if(PinToTownHall() && GetActiveBuilding() != null && GetActiveBuilding().entityNumber != 0) GetBuildingManager().ReturnToTownHall();
 	} // ends Update
 
